Keyboard focus inside a scroll view does not always settle with the focused item in view. An item larger than the visible area makes the list swing back and forth forever. When a list scrolls both ways, the two movements compete. Items or containers whose pivot is not centred scroll by the wrong amount or not at all, scaled items are measured at their unscaled size, and focusing something inside the scroll view but outside its content can throw. The content should settle in one movement with the item visible, or centred if it cannot fit. Ordinary centred lists should keep their current margins and speed.

The scrolling that follows keyboard focus lives in two near-identical methods, `CheckHorizontal` and `CheckVertical`, both fed by `GetLocalPosition`. Each one works out where the selected item sits, derives a lowest and highest allowed position, and starts a 0.3 second `DOLocalMove` on the content when the item falls outside them. For an ordinary list with centred pivots this works, and I want to keep those results. The trouble is in the assumptions underneath.

The first problem is an item that does not fit. The bounds come from half the viewport minus half the item, so once the item is bigger than the viewport the lower bound ends up above the upper one. Take a viewport 300 high and an item 400 high. The minimum is 50 and the maximum is -50. An item at 0 is below 50, so it is moved to 50. When that tween completes, 50 is above -50, so the content moves by 100 the other way. Then -50 is below 50 again, and this never ends.

Horizontally this starts even earlier because of the 15-unit margin on each side. With a viewport 400 wide and an item 380 wide, the minimum is 5 and the maximum is -5, so an item that would fit on screen still makes the content rock by 10 units for as long as it is selected.

The second problem is a `ScrollRect` with both axes enabled. `CheckPosition` tests `isScrollMoveing` once and then calls both methods. If both need to scroll, the horizontal one starts a tween to a target with the old y, and the vertical one starts another to a target with the old x. Say the viewport is 400 by 300, the item is 100 by 60 and sits at (200, -150), and the content is at (0, 0). One tween aims for (-65, 0) and the other for (0, 30). Both write the whole `localPosition`, so one axis probably loses its movement and has to be corrected by another tween afterwards.

The third problem is the measurement itself. `GetLocalPosition` adds up local positions as far as the content, and adding the content's own `localPosition` gives the item's pivot in the space of the content's parent. Comparing that with symmetric bounds around zero is only right if the item's pivot is its centre and the parent's origin is the centre of the viewport. Scale between the item and the content is ignored altogether.

A top pivot shows the effect. An item 60 high with its pivot at -100 covers -160 to -100, while a viewport 300 high ends at -150. The present test sees -100 inside -120 to 120 and does nothing, although 10 units are cut off. Conversely, if the content's parent has its origin at the top edge, an item in the middle of the view reads -150 and is scrolled by 30 units for no reason.

I could patch each of these inside the two existing methods, but the same fix would go in twice and the competing tweens would remain, because each method would still start its own. The better shape is one method, `ScrollIntoView`, that works out an offset for both axes and then starts a single tween. The arithmetic for one axis goes into a small static function, `GetScrollOffset`, which both axes call with their own limits.

For the measurement I take the item's world corners and convert them into the `ScrollRect`'s own space, then compare the resulting rectangle with `scrollTransform.rect`. That makes the pivots of the item, the content and everything between irrelevant, and it includes scale. I considered keeping the pivot sum and correcting it with pivot arithmetic, but that needs a separate correction for each party and still misses scale. The visible area stays the `ScrollRect`'s own rectangle, since that is what the bounds use today.

The offset is then in `ScrollRect` space, while `DOLocalMove` needs a position in the space of the content's parent. I convert it through world space with `TransformVector` and `InverseTransformVector`. When the two spaces share the same scale and rotation, this returns the same numbers.

The ordinary case must come out unchanged. A viewport 400 wide and an item 100 wide centred at 200 gives a present maximum of 135 and a move of 65 to the left. Under the new arithmetic the item covers 150 to 250, the limits are -185 and 185, and the offset is 185 minus 250, which is again -65. In the two-axis example the vertical part is 30, so one tween goes straight to (-65, 30). The condition that the content must be longer than the viewport stays per axis, as does the 15-unit margin on the horizontal only.

For an item that cannot fit, I centre it in the allowed range. Aligning a leading edge would also be stable, but it needs a different notion of leading for each axis. Centring sits midway between the two positions the content swings between today, and once it is reached the next check gives an offset of zero. The 400-unit item at 0 simply stays put, and the 380-unit one settles in the middle.

Going through world space brings rounding. An item that has just been brought to the edge may measure a tiny fraction outside it, and a strict comparison would keep starting tweens for nothing. I therefore ignore an offset shorter than 0.1 units, which nobody will see. If a panel animates its own scale while opening, measurements taken at very small scales are less precise, so that is worth checking in play.

There is also the item that belongs to the `ScrollRect` but not to its content, such as a fixed button beside the list. `GetLocalPosition` walks up looking for the content, never meets it, and ends up reading `localPosition` from a null parent. Moving the content could not bring such an item into view anyway, so `ScrollIntoView` returns early when the item is not under the content. The frame still follows the item, because that step in `CheckPosition` is separate.

`PanelWrap` only calls `CheckPosition` with its frame image, and that signature stays as it is. The fields that held intermediate values are private and have no purpose once the values are locals, so they can go. Tests should pin down the offset of -65 for the ordinary case, a single combined move for two axes, no further movement after an oversized item is centred, the top-pivot item moving by 10, and an item outside the content leaving the content still.

@@ -258,11 +258,19 @@
         public Action OnUnSelect;
 
         public System.Action OnSelect;
-        private float selectedPosition;
-        private float minPosition;
-        private float maxPosition;
-        private float contentLength;
-        private float scrollLength;
+        /// <summary>
+        /// Gap kept between the item and the left and right edges of the viewport.
+        /// </summary>
+        private const float HorizontalMargin = 15f;
+        private const float ScrollDuration = 0.3f;
+        /// <summary>
+        /// Shorter offsets count as already in view, so rounding cannot keep restarting the tween.
+        /// </summary>
+        private const float ScrollTolerance = 0.1f;
+        /// <summary>
+        /// Scratch buffer for GetItemRect, which runs every idle frame.
+        /// </summary>
+        private static readonly Vector3[] corners = new Vector3[4];
         /// <summary>
         /// True while a scroll tween runs, so that CheckPosition does not start another tween on
         /// top of it.
@@ -285,12 +293,7 @@
             if (isSelected) {
                 if (scrollRect != null) {
                     if (!isScrollMoveing) {
-                        if (scrollRect.horizontal) {
-                            CheckHorizontal();
-                        }
-                        if (scrollRect.vertical) {
-                            CheckVertical();
-                        }
+                        ScrollIntoView();
                     }
                     // Keeps the frame on the item's position while the content scrolls under it.
                     if (Transform.position != maskImage.transform.position) {
@@ -307,79 +310,68 @@
         }
 
         /// <summary>
-        /// Scrolls only when the content is wider than the viewport. The allowed range is symmetric
-        /// about zero: half the viewport width minus half the item width, less a 15-unit margin.
-        /// E.g. viewport 400 and item 100 give -135 to 135, so an item at 200 moves the content
-        /// left by 65 over 0.3 s.
-        /// </summary>
-        private void CheckHorizontal() {
-            contentLength = contentTransform.rect.width;
-            scrollLength = scrollTransform.rect.width;
-            if (contentLength > scrollLength) {
-                selectedPosition = (GetLocalPosition() + contentTransform.localPosition).x;
-                minPosition = -scrollTransform.rect.width / 2f + transform.rect.width / 2f + 15;
-                maxPosition = scrollTransform.rect.width / 2f - transform.rect.width / 2f - 15;
-                if (selectedPosition < minPosition) {
-                    var d = minPosition - selectedPosition;
-                    var targetPositoin = contentTransform.localPosition + new Vector3(d, 0f, 0f);
-                    isScrollMoveing = true;
-                    contentTransform.DOLocalMove(targetPositoin, 0.3f).OnComplete(() => {
-                        isScrollMoveing = false;
-                    });
-                } else if (selectedPosition > maxPosition) {
-                    var d = selectedPosition - maxPosition;
-                    var targetPositoin = contentTransform.localPosition - new Vector3(d, 0, 0);
-                    isScrollMoveing = true;
-                    contentTransform.DOLocalMove(targetPositoin, 0.3f).OnComplete(() => {
-                        isScrollMoveing = false;
-                    });
-                }
-            }
-        }
-        /// <summary>
-        /// Works like CheckHorizontal on the y axis but without the 15-unit margin; e.g. viewport
-        /// height 300 and item height 60 give -120 to 120.
-        /// </summary>
-        private void CheckVertical() {
-            contentLength = contentTransform.rect.height;
-            scrollLength = scrollTransform.rect.height;
-            if (contentLength > scrollLength) {
-                selectedPosition = (GetLocalPosition() + contentTransform.localPosition).y;
-                minPosition = -scrollTransform.rect.height / 2f + transform.rect.height / 2f;
-                maxPosition = scrollTransform.rect.height / 2f - transform.rect.height / 2f;
-                if (selectedPosition < minPosition) {
-                    var d = minPosition - selectedPosition;
-                    var targetPositoin = contentTransform.localPosition + new Vector3(0, d, 0);
-                    isScrollMoveing = true;
-                    contentTransform.DOLocalMove(targetPositoin, 0.3f).OnComplete(()=> {
-                        isScrollMoveing = false;
-                    });
-                }else if(selectedPosition > maxPosition) {
-                    var d = selectedPosition - maxPosition;
-                    var targetPositoin = contentTransform.localPosition - new Vector3(0, d, 0);
-                    isScrollMoveing = true;
-                    contentTransform.DOLocalMove(targetPositoin, 0.3f).OnComplete(() => {
-                        isScrollMoveing = false;
-                    });
-                }
-            }
-        }
-        /// <summary>
-        /// Adds up localPosition from the item through each ancestor below the content, giving its
-        /// offset in content space without applying those ancestors' rotation or scale.
-        /// contentTransform must be an ancestor of the item.
-        /// </summary>
-        private Vector3 GetLocalPosition() {
-            Transform t = transform;
-            var p = t.localPosition;
-            while (t != null) {
-                t = t.parent;
-                if (t == contentTransform) {
-                    break;
-                }
-                p += t.localPosition;
-            }
-            return p;
+        /// Moves the content just far enough to show the whole item, on each enabled axis whose
+        /// content is longer than the viewport. Both axes share one tween, because two moves on
+        /// the same content would overwrite each other. E.g. viewport 400 and item 100 centred at
+        /// 200 move the content left by 65 over 0.3 s.
+        /// </summary>
+        private void ScrollIntoView() {
+            // Scrolling cannot reach an item that is in the ScrollRect but not under its content.
+            if (!transform.IsChildOf(contentTransform)) {
+                return;
+            }
+            var view = scrollTransform.rect;
+            var item = GetItemRect();
+            var offset = Vector3.zero;
+            if (scrollRect.horizontal && contentTransform.rect.width > view.width) {
+                offset.x = GetScrollOffset(item.xMin, item.xMax, view.xMin + HorizontalMargin, view.xMax - HorizontalMargin);
+            }
+            if (scrollRect.vertical && contentTransform.rect.height > view.height) {
+                offset.y = GetScrollOffset(item.yMin, item.yMax, view.yMin, view.yMax);
+            }
+            if (offset.magnitude < ScrollTolerance) {
+                return;
+            }
+            // The offset is in ScrollRect space, while localPosition is in the space of the
+            // content's parent.
+            var move = contentTransform.parent.InverseTransformVector(scrollTransform.TransformVector(offset));
+            isScrollMoveing = true;
+            contentTransform.DOLocalMove(contentTransform.localPosition + move, ScrollDuration).OnComplete(() => {
+                isScrollMoveing = false;
+            });
+        }
+        /// <summary>
+        /// Signed distance along one axis that brings the item between viewMin and viewMax, or 0
+        /// when it is already there. An item too long to fit is centred, which gives it a single
+        /// resting position.
+        /// </summary>
+        private static float GetScrollOffset(float itemMin, float itemMax, float viewMin, float viewMax) {
+            if (itemMax - itemMin > viewMax - viewMin) {
+                return (viewMin + viewMax - itemMin - itemMax) / 2f;
+            }
+            if (itemMin < viewMin) {
+                return viewMin - itemMin;
+            }
+            if (itemMax > viewMax) {
+                return viewMax - itemMax;
+            }
+            return 0f;
+        }
+        /// <summary>
+        /// Bounds of the item in the ScrollRect's local space, the same space as
+        /// scrollTransform.rect. Built from the world corners, so pivots and scale are accounted
+        /// for.
+        /// </summary>
+        private Rect GetItemRect() {
+            transform.GetWorldCorners(corners);
+            var min = scrollTransform.InverseTransformPoint(corners[0]);
+            var max = min;
+            for (int i = 1; i < corners.Length; i++) {
+                var corner = scrollTransform.InverseTransformPoint(corners[i]);
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         /// <summary>
